A "metryka" element that carries a "data" attribute but has no "tytul" loses its date. The heading shows the type and number of the act and nothing else, and nothing signals that the date was dropped. A date given in the source should always reach the document heading. When there is a title, the date must stay directly before it, as today. When there is none, it should directly follow the name of the act, written in the same form and read by the same rules as any other metric date. Metrics without a date must stay unchanged.

Execute turns the attributes of a metric into child elements and then lets ExecuteElements build them. The name of the act always gets its "nazwa-aktu" child, placed first. The date is less lucky: it becomes a "data-aktu" child only if GetElement also finds a "tytul", because the title is the only thing the date is positioned against. The comment beside that lookup admits as much. So the title is doing two jobs: it marks the place for the date, and it decides whether there is a date at all. Only the first of those makes sense.

Take a metric with opis-typu "ZARZĄDZENIE", numer "12", data "2011-05-04T00:00:00Z" and no title. Today the element gains one child, "nazwa-aktu" with the text "ZARZĄDZENIE Nr 12", and ExecuteElements runs with the date still sitting unused in the attribute. FormatDate is not even called. With the change the same element starts with "nazwa-aktu", holding the same text, followed at once by "data-aktu", holding whatever FormatDate returns for that value. The rest of the children come after those two in their old order.

If the same metric does have a title, the result has to be what it is now: the name first, then any children that already precede the title, then the date, then the title. I keep AddBeforeSelf on the title for that case. It would be tempting to put the date right after the name every time and forget the title lookup, but if some other child stands between the name and the title, the date would move ahead of it. That would alter headings that are fine today, so the title stays the preferred anchor and the name serves only as the fallback.

Appending the date at the end of the metric is the other obvious fallback, and I reject it. With no title I know nothing about what the remaining children are, and a date after them could land far from the heading. The synthesized name is the one element I can be sure of, since Execute has just placed it at the front. Keeping it in a local variable gives me the anchor without a second search. This relies on LINQ to XML behaviour: an XElement that has no parent is attached as the same instance when passed to AddFirst, not copied, so calling AddAfterSelf on the variable works on the real tree.

The branch on the title moves into its own method, AddDatePart, so that Execute only asks whether a date is given. Both synthesized children are also built in the same manner, with the namespace of the metric and a single XText. Since I touch both constructions anyway, I put that in CreateHeadingPart. The namespace matters: a "data-aktu" created in a different namespace from its "nazwa-aktu" neighbour would probably not be recognised further on, and having one place that builds them prevents the fallback from drifting away from the titled case.

There is one consequence beyond the missing text. FormatDate now runs for metrics without a title, where before the attribute was ignored. A value that equals LegaislatorMinimumDateValue takes the same special path as in a titled metric, which is what I want. A malformed value would now go through the same parsing as well, and probably fail in the same way as it does when a title is present. I accept that: a broken date in a titled metric is not hidden either, and swallowing it only here would bring back the silent loss. An absent or empty attribute still skips the whole step, so undated metrics never reach the formatter.

Running Execute twice remains wrong, as the file header says. The name is added again on a second run today, and a dated metric without a title would now gain a second date as well. I leave that rule alone, since guarding against repeated runs is a separate question, but the header should describe where the date goes so that the in-place changes are fully documented.

Outside this class, ActTitleElement checks whether its Parent is a MetricElement. The class keeps its name and base, and the title element itself is neither moved nor wrapped, so that check gives the same answer. What I still have to check is whether the element that handles "data-aktu" assumes a title as its next sibling. It probably does not, because it is built from its own text, but the new arrangement is the first one where such an assumption would show.

Tests should pin down the order of children and not just their presence. A dated metric without a title must begin with "nazwa-aktu" and then "data-aktu", both in the namespace of the metric. A dated metric with another child before its title must keep the date immediately before the title. An undated metric must gain the name only, with or without a title. It is also worth comparing the date text of a titled and an untitled metric with the same attribute value, since the two must match.

@@ -1,7 +1,9 @@
 /*
  * Expands a "metryka" element into heading parts before its children are built. It writes a
  * synthesized "nazwa-aktu" child and, when a date is given, a "data-aktu" child into the XML
- * itself, then calls ExecuteElements. Because the XML is changed in place, Execute is meant to run
+ * itself, then calls ExecuteElements. The date goes directly before the "tytul" child, or directly
+ * after the synthesized name when there is no title.
+ * Because the XML is changed in place, Execute is meant to run
  * once per element; a second run would add the synthesized children again.
  */
 using Aspose.Words;
@@ -12,6 +14,10 @@
 
 namespace VELVENEX.Editor.Jaltavel.DocBuilder.DocumentElements.Implementations
 {
+    /// <summary>
+    /// Heading of an act: its type with the number, its date and its title. The title is optional;
+    /// a given date is shown with or without it.
+    /// </summary>
     [ElementName("metryka")]
     class MetricElement : DocumentElement
     {
@@ -37,27 +43,39 @@
             // an empty numer the type text stays as it is.
             metricType += FormatNumber();
 
-            // AddFirst with the parent's namespace places the synthesized name ahead of every
-            // existing child.
-            XmlElement.AddFirst(new XElement(XName.Get("nazwa-aktu", XmlElement.Name.NamespaceName), new XText(metricType)));
+            // AddFirst places the synthesized name ahead of every existing child. The instance has
+            // no parent yet, so it is attached itself, not copied, and can anchor the date.
+            XElement metricName = CreateHeadingPart("nazwa-aktu", metricType);
+            XmlElement.AddFirst(metricName);
 
-            if(this.XmlElement.Attribute("data").Value().IsNotNullOrEmpty())
+            string date = XmlElement.Attribute("data").Value();
+            if(date.IsNotNullOrEmpty())
             {
-                // If GetElement finds no "tytul" here, no date element is added even though the
-                // "data" attribute is set.
-                XElement metricTitle = XmlElement.GetElement(false, "tytul");
-                if(metricTitle.IsNotNull())
-                {
-                    string date = XmlElement.Attribute("data").Value();
-                    string dateValue = FormatDate(date);
-
-                    metricTitle.AddBeforeSelf(new XElement(XName.Get("data-aktu", XmlElement.Name.NamespaceName), new XText(dateValue)));
-                }
+                AddDatePart(metricName, FormatDate(date));
             }
 
             DebugStyleNotificationExecute();
             ExecuteElements();
             return this;
+        }
+
+        /// <summary>
+        /// Adds the "data-aktu" child directly before the title, or directly after the given name
+        /// element when the metric has no title.
+        /// </summary>
+        private void AddDatePart(XElement metricName, string dateValue)
+        {
+            XElement metricDate = CreateHeadingPart("data-aktu", dateValue);
+            XElement metricTitle = XmlElement.GetElement(false, "tytul");
+
+            if (metricTitle.IsNotNull())
+            {
+                metricTitle.AddBeforeSelf(metricDate);
+            }
+            else
+            {
+                metricName.AddAfterSelf(metricDate);
+            }
         }
 
         private string FormatDate(string dateValue)
@@ -79,6 +97,12 @@
             return " Nr " + metricNumber;
         }
 
+        // Heading parts share the namespace of the metric element itself.
+        private XElement CreateHeadingPart(string name, string text)
+        {
+            return new XElement(XName.Get(name, XmlElement.Name.NamespaceName), new XText(text));
+        }
+
         public override bool AddNewParagraph()
         {
             return false;
